Every request to ElementObjectPool for a board element repeats work whose answer cannot have changed since the last one. A reused instance has its view component searched for again, its pool's provider cast again, and its transform and GameObject fetched from the engine several times over. Elements are taken and returned constantly during play, so this cost lands where frames are tightest. Serving a recycled element should cost clearly less than serving a new one. Callers must notice no difference in views, type tags, parents, return values or clean-up.

The path that matters is the pair getInstance and returnInstance. GridView takes elements by type and parent through the first and hands them back through the second, so both probably run many times during a cascade. The point of a pool is that a recycled object is cheap, yet getInstance treats a recycled object almost exactly like a fresh one.

Today getInstance looks up the pool for the type, casts pool.instanceProvider to ResourceInstanceProvider, takes a GameObject and calls GetComponent<ElementViewAbstract>() on it. That component search crosses into the engine and walks the object's components. Its answer for a given GameObject is normally fixed from the moment it is instantiated, so repeating it on every reuse buys nothing. The cast is a smaller waste of the same kind, because a pool keeps its provider until Clean.

The reparenting step has its own repetition. The condition reads gameObject.transform twice, once to compare it with null and once to reach its parent, and a move reads it a third time. Each read is an engine call. The null comparison also guards something that cannot happen, since a live GameObject always has a Transform and the code has already checked that the object is live. In returnInstance, elementView.gameObject is likewise read once for the check and again for the actual return.

I want one small record per element type, holding the pool, its provider already cast, and the views seen so far. The map then goes from ElementType to that record, so a request still costs one lookup by type and everything else hangs off the result. I keep it as a private nested class because nothing outside needs to know about it, and the signatures of getInstance, returnInstance and Clean stay as they are.

The obvious alternative is to pool ElementViewAbstract directly, so that no component search is needed at all. I decide against it. A pool that checks its instances against its declared type may reject concrete views in a pool of an abstract type, and that would have to be checked in the pool library first. HDBonusRoomBeanCounter also calls CreatePool for "bean-view" and expects a pool of GameObjects, so that method has to keep its result type. Keeping GameObject pools and remembering the view beside them avoids both questions.

I key the remembered views by GetInstanceID rather than by the GameObject. An int key hashes and compares in plain managed code, whereas a GameObject key goes through Unity's overridden equality on every hit. The component search then happens on the first request that meets an instance in a given type's pool, and later requests for it become an integer lookup.

The stored view can go stale if somebody destroys the component while the GameObject lives on. Today a fresh search would find a replacement or nothing. To keep that, getView treats a stored view that compares equal to null as missing and searches again, and Unity's comparison reports destroyed components as null. A prefab with no view at all also behaves as it does now: the search finds nothing each time, result is null, and the object is still reparented. The one case that differs is a second view component placed ahead of a still living first one at runtime, which I consider outside how these prefabs are meant to be used.

Entries for GameObjects destroyed outside the pool stay in the record until Clean drops it. Each is an integer and a reference to a dead wrapper, and their number is bounded by how many instances that type ever created, so I accept that instead of adding bookkeeping. A view whose type tag was changed before it came back lands in another type's pool, exactly as today. That pool simply does one search the first time it hands the object out.

Some repeated work has to stay. SetElementType must still run on every request, because the tag decides which pool receives the view later and other code may have changed it in between. The provider's parent must also still be set before GetInstance, since the pool alone knows whether it will create a new copy. The plain SetParent(parent) call stays too: a variant that skips preserving the world position would be cheaper but could move elements on screen.

Take a SIMPLE element requested under parent A, returned, then requested under parent B, with the same GameObject coming back. Under the present lines there are two component searches, one per request, and the second request reads transform three times because the parent differs. Under the new lines the first request searches once and stores the view under the instance id, while the second finds it there and reads transform once. Both versions give the same view, tagged SIMPLE and parented to B. If the second request used A again and the object were still there, the transform reads would fall from two to one.

Clean needs the same three steps in the same order: clean the pool, let the provider drop what it holds, then detach the provider. I move them into the record so the loop makes one call. The present loop checks the provider for null, but getInstance already dereferences it with no check, so a pool in this map without one would fail on its first request anyway. Clearing elementPoolMap afterwards releases the remembered views with their records, so a later Init starts empty.

A test should request an element, return it and request it again, and check that the view, its type tag and its parent are right the second time under a different parent. It should destroy the view component on a pooled object, add a new one, and check that the next request yields the new one. It should also confirm that returnInstance gives false for a null view and for a type with no pool, and that requests work after Clean followed by Init. The saving itself is better confirmed in the profiler than asserted in a test.

@@ -18,7 +18,45 @@
 	// Member
 	// ------------------------------------------------
 
-	private Dictionary<ElementType, IPool<GameObject>> elementPoolMap = new Dictionary<ElementType, IPool<GameObject>>(new ElementTypeComparer());
+	private Dictionary<ElementType, PoolEntry> elementPoolMap = new Dictionary<ElementType, PoolEntry>(new ElementTypeComparer());
+
+	/// <summary>
+	/// What one element type needs per request: its pool, the pool's provider already cast, and the
+	/// view component of every instance handed out so far, keyed by instance id.
+	/// </summary>
+	private sealed class PoolEntry
+	{
+		public readonly IPool<GameObject> pool;
+		public readonly ResourceInstanceProvider provider;
+		private readonly Dictionary<int, ElementViewAbstract> viewMap = new Dictionary<int, ElementViewAbstract>();
+
+		public PoolEntry(IPool<GameObject> pool)
+		{
+			this.pool = pool;
+			provider = pool.instanceProvider as ResourceInstanceProvider;
+		}
+
+		public ElementViewAbstract getView(GameObject gameObject)
+		{
+			var instanceId = gameObject.GetInstanceID();
+			ElementViewAbstract view = null;
+			// A destroyed component compares equal to null, so a stale view is searched for again.
+			if (!viewMap.TryGetValue(instanceId, out view) || view == null)
+			{
+				view = gameObject.GetComponent<ElementViewAbstract>();
+				viewMap[instanceId] = view;
+			}
+			return view;
+		}
+
+		public void Clean()
+		{
+			pool.Clean();
+			provider.Clean();
+			pool.instanceProvider = null;
+		}
+	}
+
 	// ------------------------------------------------
 	// Public Method
 	// ------------------------------------------------
@@ -227,40 +265,41 @@
 		IPool<GameObject> pool = ElementObjectPool.CreatePool(resourceName, null);
 		// Dictionary.Add throws on a key already present, so calling Init twice without Clean in
 		// between fails on the first type.
-		elementPoolMap.Add(elementType, pool);
-	}
-
-	private IPool<GameObject> getPool(ElementType elementType)
-	{
-		IPool<GameObject> pool = null;
-		elementPoolMap.TryGetValue(elementType, out pool);
-		return pool;
+		elementPoolMap.Add(elementType, new PoolEntry(pool));
+	}
+
+	private PoolEntry getEntry(ElementType elementType)
+	{
+		PoolEntry entry = null;
+		elementPoolMap.TryGetValue(elementType, out entry);
+		return entry;
 	}
 
 	public ElementViewAbstract getInstance(ElementType elementType, Transform parent)
 	{
 		ElementViewAbstract result = null;
-		var pool = getPool(elementType);
-		if (pool != null)
-		{
-			var resourceInstanceProvider = pool.instanceProvider as ResourceInstanceProvider;
+		var entry = getEntry(elementType);
+		if (entry != null)
+		{
 			// Setting the provider's parent first makes a newly created instance appear under the
 			// requested parent; an instance reused from the queue keeps its old parent, which the
 			// reparenting below corrects.
-			resourceInstanceProvider.setParent(parent);
-			var gameObject = pool.GetInstance();
+			entry.provider.setParent(parent);
+			var gameObject = entry.pool.GetInstance();
 			if (gameObject != null)
 			{
-				result = gameObject.GetComponent<ElementViewAbstract>();
+				// Only an instance this entry has not met yet pays for the component search.
+				result = entry.getView(gameObject);
 				if (result != null)
 				{
 					// returnInstance later uses this type tag to choose the pool, so a view must
 					// come from here before it can be returned.
 					result.SetElementType(elementType);
 				}
-				if (gameObject.transform != null && gameObject.transform.parent != parent)
+				var transform = gameObject.transform;
+				if (transform.parent != parent)
 				{
-					gameObject.transform.SetParent(parent);
+					transform.SetParent(parent);
 				}
 			}		
 		}
@@ -274,12 +313,13 @@
 	public bool returnInstance(ElementViewAbstract elementView)
 	{
 		var result = false;
-		if (elementView != null && elementView.gameObject != null)
-		{
-			var pool = getPool(elementView.ElementType);
-			if (pool != null)
+		var gameObject = elementView != null ? elementView.gameObject : null;
+		if (gameObject != null)
+		{
+			var entry = getEntry(elementView.ElementType);
+			if (entry != null)
 			{
-				pool.ReturnInstance(elementView.gameObject);
+				entry.pool.ReturnInstance(gameObject);
 				result = true;
 			}
 		}
@@ -292,16 +332,7 @@
 		// loses its provider.
 		foreach(var keyPair in elementPoolMap)
 		{
-			var pool = keyPair.Value;
-			pool.Clean();
-
-			var resourceInstanceProvider = pool.instanceProvider as ResourceInstanceProvider;
-			if (resourceInstanceProvider != null)
-			{
-				resourceInstanceProvider.Clean();
-			}
-
-			pool.instanceProvider = null;
+			keyPair.Value.Clean();
 		}
 
 		elementPoolMap.Clear();
